The comma-decimal culture check stops at amounts. Under ru-RU, the tests only cover PayAmount from the list, four detail amounts and the detail LoanAmount. Several culture-sensitive values are only checked under the machine's own culture: EscrowFee and LoanAmount from the list, creation, shipping, receive and trade end times, the creation-date range passed to the list call, and tracking event times. A date parse or format that follows the current culture would pass today and break for sellers on day-first locales. The suite should show that all of these read the same under ru-RU.

The suite runs MsOrderApi against the fixture's orders. It has one test that switches the thread culture with GatewayFixture.InCulture("ru-RU", ...). Inside that block it checks PayAmount of the order waiting for the seller to ship. It checks LogisticsAmount, OrderAmount, InitOrderAmount and the first ProductPrice of order 8001001, and LoanAmount of order 8001003. Its comment explains why: parsing "27.48" with the current culture would misread it under ru-RU, where the decimal separator is a comma.

Several other values run through the same kind of conversion and are never checked under a foreign culture. EscrowFee (1.37) is read from the list. LoanAmount (12) is read from the list for 8001003, and the detail LoanAmount is already covered, but the list mapping is probably separate code. The dates are the larger gap: CreateTime, SendGoodTime, ReceivedTime, TradeEndTime and ExpiredDate on the order side, and EventDate on the tracking side. All of them are only compared under whatever culture the test machine has. DateTime parsing and formatting are culture-sensitive in .NET just as double parsing is. ru-RU writes dates day first with dots, so a mapping that leans on the current culture could pass every existing test and still misread dates, or throw, for sellers on such a locale.

There is also a request-side risk. GetOrderList takes the creation-date range as DateTime values and probably formats them into the request. If that formatting follows the current culture, the November range would go out as 01.11.2026 rather than in the form the gateway expects. The range would then probably return the wrong orders or be refused. The first test checks the November filter, but only under the ambient culture.

I want each culture-sensitive value the file already asserts to be asserted again inside an ru-RU block, with the same expected values. The header comment should say so. That comment currently claims only that amounts are checked under a comma-decimal culture, and it would understate the coverage once dates and tracking are included.

For the amounts, I extend the existing block rather than starting a new test, because that test already owns amounts under ru-RU. I capture the single waiting order instead of reading .Single().PayAmount inline, so I can check both PayAmount 27.48 and EscrowFee 1.37 on it. After the detail LoanAmount check, I add the list LoanAmount of the second November row, 12. The PayAmount assertion keeps the same expected value, so nothing is loosened.

For the order dates, I add a separate test next to the detail test instead of putting them in the amounts test. A failure then names dates, not amounts, which makes a culture bug easier to locate. Inside ru-RU, this test reads the waiting order and checks CreateTime 2026-12-01 08:30. It checks ExpiredDate within the same one-minute window the first test uses, with the bounds computed after the call as there. It runs the November range and expects exactly 8001002 and 8001003 in list order, which exercises the request-side formatting. It checks SendGoodTime 2026-11-29 10:00 on the first row. It reads detail 8001003 for the single logistics line's ReceivedTime 2026-11-25 16:00 and TradeEndTime 2026-12-01 12:00.

Tracking gets its own test at the end of the class. Its dates follow a different path: the gateway's UTC+8 time is converted to local time. Inside ru-RU, the test queries the CPAM tracking for RR987654321CN. It expects the in-transit and signed-for statuses in that order, an EventDate equal to 2026-11-26 01:00 at +08:00 converted to local time, and the description "Delivered to the addressee". Changing the culture does not change the time zone, so the existing expected expression stays valid.

Here is one concrete case. Under the present tests, suppose the list mapping parsed SendGoodTime with the current culture. Every test would still pass on an invariant or en-US machine, because no assertion on 8001002's SendGoodTime runs under ru-RU. With the new date test, the same mapping would have to produce 2026-11-29 10:00 inside the ru-RU block, and it would fail if the gateway text were parsed day first or rejected. Similarly, a culture-bound double parse of EscrowFee would get through today. Under ru-RU, "1.37" does not parse as 1.37, so the new EscrowFee assertion catches it.

On edge cases: the extend test pushes 8001002's expiry forward, but the new tests read ExpiredDate only for 8001001, so they do not depend on test order. The lambdas pass the outer totalPage local as an out argument, as the existing amounts test already does, which is legal because it is a local and not an out parameter of the method. The expected values are all copied from assertions that already stand elsewhere in the class, so the new checks pin down culture independence without claiming anything new about the fixture data.

@@ -1,8 +1,9 @@
 /*
  * Runs MsOrderApi against the fixture's orders and compares the mapped entity fields with the
  * fixture data. It covers listing by status, creation date range and page, order detail, buyer
- * level, extending the buyer's accept time, and tracking. Amounts are also checked under a
- * comma-decimal culture. Gateway refusals surface as AliApiException carrying ApiName, ErrorCode
+ * level, extending the buyer's accept time, and tracking. Amounts, order and logistics dates, the
+ * creation date filter and tracking event times are also checked under a comma-decimal culture.
+ * Gateway refusals surface as AliApiException carrying ApiName, ErrorCode
  * or ErrorMessage. The extend test reads the list before and after the extend call and compares
  * the two expiry values.
  */
@@ -97,6 +98,31 @@
         }
 
         [Fact]
+        public void DatesReadAlikeUnderACommaDecimalCulture()
+        {
+            var shop = gateway.SignIn();
+            uint totalPage;
+
+            // Creation, expiry, shipping, receive and trade end times, and the creation date range
+            // sent with the list call, must read the same inside this block as outside it; ru-RU
+            // writes dates day first with dots, so using the current culture could misread them.
+            GatewayFixture.InCulture("ru-RU", () =>
+            {
+                var waiting = api.GetOrderList(shop, null, null, MsOrderStatus.WAIT_SELLER_SEND_GOODS, 1, out totalPage).Single();
+                Assert.Equal(new DateTime(2026, 12, 1, 8, 30, 0), waiting.CreateTime);
+                Assert.InRange(waiting.ExpiredDate.Value, DateTime.Now.AddDays(3).AddMinutes(-1), DateTime.Now.AddDays(3));
+
+                var november = api.GetOrderList(shop, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), MsOrderStatus.全部, 1, out totalPage);
+                Assert.Equal(new[] { "8001002", "8001003" }, november.Select(o => o.OrderId));
+                Assert.Equal(new DateTime(2026, 11, 29, 10, 0, 0), november[0].SendGoodTime);
+
+                var finished = api.GetOrderDetail(shop, 8001003);
+                Assert.Equal(new DateTime(2026, 11, 25, 16, 0, 0), finished.LogisticsInfos.Single().ReceivedTime);
+                Assert.Equal(new DateTime(2026, 12, 1, 12, 0, 0), finished.TradeEndTime);
+            });
+        }
+
+        [Fact]
         public void AmountsReadAlikeUnderACommaDecimalCulture()
         {
             var shop = gateway.SignIn();
@@ -106,10 +132,13 @@
             // culture would misread "27.48" under ru-RU.
             GatewayFixture.InCulture("ru-RU", () =>
             {
-                Assert.Equal(27.48, api.GetOrderList(shop, null, null, MsOrderStatus.WAIT_SELLER_SEND_GOODS, 1, out totalPage).Single().PayAmount);
+                var waiting = api.GetOrderList(shop, null, null, MsOrderStatus.WAIT_SELLER_SEND_GOODS, 1, out totalPage).Single();
+                Assert.Equal(27.48, waiting.PayAmount);
+                Assert.Equal(1.37, waiting.EscrowFee);
                 var detail = api.GetOrderDetail(shop, 8001001);
                 Assert.Equal(new[] { 3.5, 27.48, 29.98, 9.99 }, new[] { detail.LogisticsAmount, detail.OrderAmount, detail.InitOrderAmount, detail.OrderProducts[0].ProductPrice });
                 Assert.Equal(12, api.GetOrderDetail(shop, 8001003).LoanAmount);
+                Assert.Equal(12, api.GetOrderList(shop, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), MsOrderStatus.全部, 1, out totalPage)[1].LoanAmount);
             });
         }
 
@@ -182,5 +211,21 @@
             Assert.Null(api.QueryTrackingResult(shop, "Other", "RR987654321CN", "RU", "8001003"));
             Assert.Null(api.QueryTrackingResult(shop, "CPAM", "RR000000000CN", "RU", "8001003"));
         }
+
+        [Fact]
+        public void QueryTrackingResultReadsAlikeUnderACommaDecimalCulture()
+        {
+            var shop = gateway.SignIn();
+
+            // The events and their UTC+8 times converted to local time must read the same inside
+            // this block as outside it.
+            GatewayFixture.InCulture("ru-RU", () =>
+            {
+                var events = api.QueryTrackingResult(shop, "CPAM", "RR987654321CN", "RU", "8001003");
+                Assert.Equal(new[] { LogisticsTrackingStatus.在途中, LogisticsTrackingStatus.已签收 }, events.Select(e => e.TrackingStatus));
+                Assert.Equal(new DateTimeOffset(2026, 11, 26, 1, 0, 0, TimeSpan.FromHours(8)).LocalDateTime, events[1].EventDate);
+                Assert.Equal("Delivered to the addressee", events[1].EventDesc);
+            });
+        }
     }
 }
